Check boxes and radio buttons ignore the right-to-left setting when they lay themselves out. On a form set up for Arabic or Hebrew, a left-aligned glyph still sits at the left edge with its text to the right, which is the wrong way round for the reader. When the control reads right to left, the glyph and the text area beside it should change sides together, as a mirror image of the left-to-right layout. Centred glyphs, vertical placement, the reported alignment value and everything about left-to-right controls should stay exactly as they are.

The layout here has no idea of reading direction. GetCheckRect takes the owner's client rectangle and its CheckAlign, and a nine-way switch turns those straight into coordinates. GetPaintRect does the matching job for the text, with one branch for a glyph on the left and one for a glyph on the right. Neither asks the owner for its RightToLeft value, so a control meant for Arabic or Hebrew is laid out exactly like an English one.

Numbers make it plain. Take a client area of 100 by 20 and MiddleLeft. The present lines put the glyph at x = 0, y = 3, and the text rectangle starts at x = 17 with a width of 100 - 13 - 4 - 2 = 81. That result is the same whether RightToLeft is Yes or No. For a right-to-left reader the box belongs at the right end, where the line begins, with the text running away from it to the left.

The outcome I want for that same control is the glyph at x = 87 and the text at x = 2, still 81 wide. The text then ends at 83, which leaves the same 4 pixels before the glyph as the left-to-right layout has between 13 and 17. The vertical position stays 3. With RightToLeft set to No, the answers remain 0 and 17.

The first idea the code suggests is to swap the alignment itself: have CheckAlign return MiddleRight for MiddleLeft when the owner reads right to left, and let both methods carry on. I don't like it for two reasons. CheckAlign is internal, so other code may well read it and expect the value the owner was given. It also wouldn't produce a true mirror image, because the left column is flush with the edge while the right column keeps a 2-pixel gap. A swapped MiddleLeft would land at 85, not 87.

So I mirror rectangles, not alignments. Each rectangle is first worked out as for left-to-right reading and then reflected inside the client area: the new left edge is the client's left plus its right, minus the rectangle's right. Every gap, whether to the client edge or between glyph and text, is carried over to the other side without a second set of offsets. ToReadingOrder does this, and it hands the rectangle back untouched when the owner reads left to right.

The right-aligned case goes through the same reflection. TopRight in a 100-pixel client gives x = 85 today, and mirrored it gives 100 - 98 = 2, keeping the 2-pixel gap on the opposite side. The text for that case starts at the left edge of the base paint rectangle. If that edge happens to be 2, the text spans 2 to 83 now and 17 to 98 when mirrored, clear of a glyph that occupies 2 to 15.

Centred glyphs are the one place where reflecting blindly would be slightly wrong. The centre formula subtracts an extra pixel, so MiddleCenter in a 100-pixel client gives 43, and reflecting it would give 44. A one-pixel hop in a glyph that has no side to change is no help to anyone, so the centre column skips the reflection and stays at 43 in both directions.

That is also why I rewrite the switch in GetCheckRect and don't simply reflect its result at the end. The nine cases repeat three horizontal formulas and three vertical ones, and reading direction only concerns the horizontal part, and only two of its three columns. With one switch for the column and another for the row, the mirroring sits in the two cases it belongs to. The row switch needs no knowledge of direction at all.

The fallback has to survive this. At present, an alignment outside the nine named values leaves rcCheck as Rectangle.Empty. The column switch covers all nine values by name and returns Rectangle.Empty from its default, so such a value never reaches the row switch. I match exact values there and don't test with masks, because a mask would accept combined flags that yield an empty rectangle today.

The glyph edge of 13 is currently written in both methods, with a comment warning that the two must change together. Now that the two rectangles also have to agree when reflected, I would sooner they share one constant than rely on that warning. CheckGlyphSize holds the 13, and CheckGlyphGap names the 2 pixels used by the right column and by the top and bottom rows. The values don't change.

Reading the direction is simple, since a WinForms control resolves an inherited RightToLeft from its parent and the getter reports Yes or No. Comparing against Yes is therefore enough, and a control on a right-to-left form picks up the new layout without a setting of its own. NCheckBox and NRadioButton both construct this same class and keep it in m_Info, so one mirror serves the two of them.

The check mark itself must not be flipped. A tick looks the same in right-to-left interfaces, and the theme drawing only needs the new rectangle, so I only say this in the summary of DrawThemeCheckMark. The comment on CheckAlign needs correcting too: it says MiddleLeft is placed at the left edge, which will hold only for left-to-right owners. Its value is still passed on as the owner set it.

Very narrow controls deserve a thought. With a client 10 pixels wide, the left-hand text width already comes out as 10 - 13 - 4 - 2 = -9, and the glyph overhangs the right edge by 3. Reflection leaves the width alone and moves the overhang to the left, with the glyph at x = -3. That is no better and no worse than before, and I leave it so. What still has to be checked is how the text is drawn inside its rectangle: its own alignment and right-to-left formatting are probably decided by the base class or the painter, not here.

A test should fix the rectangles for a 100 by 20 control in both directions: MiddleLeft at 0 and 87, TopRight at 85 and 2, and MiddleCenter at 43 both times, with y unchanged in each pair. For MiddleLeft it should also pin the text at 17 and at 2 with a width of 81, and assert that glyph and text don't intersect. Running the same checks on a check box and a radio button, and once with the direction inherited from a parent, would cover the cases that matter.

@@ -2,7 +2,9 @@
  * Holds the layout and theme-drawing logic shared by NCheckBox and NRadioButton, built on
  * ButtonInfoBase and reading its owner through m_Parent. GetCheckRect places a fixed 13-pixel
  * glyph inside the owner's client area according to CheckAlign, and GetPaintRect then shrinks the
- * text-and-image area to make room for it. The theme methods pick a visual-style state from the
+ * text-and-image area to make room for it. When the owner reads right to left, both methods mirror
+ * the left and right columns, so CheckAlign names the side as seen in left-to-right reading.
+ * The theme methods pick a visual-style state from the
  * enabled flag, the check state and m_State, and draw into that same check rectangle. Several
  * members branch on the runtime type of m_Parent, so one class serves both owner kinds.
  */
@@ -15,6 +17,18 @@
 {
 	class CheckBoxInfo : ButtonInfoBase
 	{
+		#region Constants
+		/// <summary>
+		/// Edge of the square glyph in pixels. GetCheckRect and GetPaintRect both use it, so the
+		/// text never overlaps or drifts from the glyph in either reading direction.
+		/// </summary>
+		private const int CheckGlyphSize = 13;
+		/// <summary>
+		/// Pixels kept free beside a right-column glyph, above a top-row one and below a
+		/// bottom-row one.
+		/// </summary>
+		private const int CheckGlyphGap = 2;
+		#endregion
 		#region Constructor
 		/// <summary>
 		/// Mouse capture starts off and the focus rectangle is shown by default; the BorderPadding
@@ -47,64 +61,55 @@
 		/// </summary>
 		internal protected override Rectangle GetCheckRect()
 		{
-			// Glyph edge in pixels. GetPaintRect repeats this 13, so both must change together or
-			// the text will overlap or drift from the glyph.
-			const int nCheckSize = 13;
 			Rectangle rcClient = m_Parent.ClientRectangle;
-			Rectangle rcCheck = Rectangle.Empty;
+			Rectangle rcCheck = new Rectangle(0, 0, CheckGlyphSize, CheckGlyphSize);
 			ContentAlignment checkAlign = this.CheckAlign;
 
-			// Centered columns subtract half the size plus 1, and right columns and bottom rows
-			// keep a 2-pixel gap. Top rows sit 2 pixels down, and middle rows are centered
-			// vertically. For a 100x20 client, MiddleLeft gives (0, 3), since (20-13)/2 is 3 in
-			// integer division. MiddleCenter gives x = 50 - 6 - 1 = 43, and TopRight gives x = 100
-			// - 13 - 2 = 85 with y = 2. A value outside the nine cases leaves Rectangle.Empty.
+			// The column depends on the reading direction. For a 100-pixel wide client, the left
+			// column gives x = 0, or 87 when mirrored, and the right one gives x = 100 - 13 - 2 =
+			// 85, or 2 when mirrored. The centered column has no side to change and stays at x =
+			// 50 - 6 - 1 = 43. A value outside the nine cases gives Rectangle.Empty.
 			switch(checkAlign)
 			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					rcCheck.X = rcClient.Left;
+					rcCheck = ToReadingOrder(rcCheck);
+					break;
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
 				case ContentAlignment.BottomCenter:
-					rcCheck = new Rectangle(
-						rcClient.Left + rcClient.Width / 2 - nCheckSize / 2 - 1,
-						rcClient.Bottom - nCheckSize - 2, nCheckSize, nCheckSize);
+					rcCheck.X = rcClient.Left + rcClient.Width / 2 - CheckGlyphSize / 2 - 1;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					rcCheck.X = rcClient.Right - CheckGlyphSize - CheckGlyphGap;
+					rcCheck = ToReadingOrder(rcCheck);
+					break;
+				default:
+					return Rectangle.Empty;
+			}
+
+			// The row is the same in both reading directions. For a 20-pixel high client, the
+			// middle row gives y = 3, since (20-13)/2 is 3 in integer division.
+			switch(checkAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					rcCheck.Y = rcClient.Top + CheckGlyphGap;
+					break;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					rcCheck.Y = rcClient.Top + (rcClient.Height - CheckGlyphSize) / 2;
 					break;
 				case ContentAlignment.BottomLeft:
-					rcCheck = new Rectangle(
-						rcClient.Left,
-						rcClient.Bottom - nCheckSize - 2, nCheckSize, nCheckSize);
-					break;
+				case ContentAlignment.BottomCenter:
 				case ContentAlignment.BottomRight:
-					rcCheck = new Rectangle(
-						rcClient.Right - nCheckSize - 2,
-						rcClient.Bottom - nCheckSize - 2, nCheckSize, nCheckSize);
-					break;
-				case ContentAlignment.MiddleCenter:
-					rcCheck = new Rectangle(
-						rcClient.Left + rcClient.Width / 2 - nCheckSize / 2 - 1,
-						rcClient.Top + (rcClient.Height - nCheckSize) / 2, 	nCheckSize, nCheckSize);
-					break;
-				case ContentAlignment.MiddleLeft:
-					rcCheck = new Rectangle(
-						rcClient.Left,
-						rcClient.Top + (rcClient.Height - nCheckSize) / 2, 	nCheckSize, nCheckSize);
-					break;
-				case ContentAlignment.MiddleRight:
-					rcCheck = new Rectangle(
-						rcClient.Right - nCheckSize - 2,
-						rcClient.Top + (rcClient.Height - nCheckSize) / 2,	nCheckSize, nCheckSize);
-					break;
-				case ContentAlignment.TopCenter:
-					rcCheck = new Rectangle(
-						rcClient.Left + rcClient.Width / 2 - nCheckSize / 2  - 1,
-						rcClient.Top + 2, nCheckSize, nCheckSize);
-					break;
-				case ContentAlignment.TopLeft:
-					rcCheck = new Rectangle(
-						rcClient.Left,
-						rcClient.Top + 2, nCheckSize, nCheckSize);
-					break;
-				case ContentAlignment.TopRight:
-					rcCheck = new Rectangle(
-						rcClient.Right - nCheckSize - 2,
-						rcClient.Top + 2, nCheckSize, nCheckSize);
+					rcCheck.Y = rcClient.Bottom - CheckGlyphSize - CheckGlyphGap;
 					break;
 			}
 			return rcCheck;
@@ -123,7 +128,7 @@
 				return rcPaint;
 
 			Rectangle rcCheck = GetCheckRect();
-			int nCheckSize = 13;
+			int nCheckSize = CheckGlyphSize;
 			int nCheckPadding = 4;
 
 			// The space left for the text.
@@ -153,32 +158,34 @@
 			}
 
 			// The left case starts text at x = 17; with a 100-pixel client its width is 100 - 13 -
-			// 4 - 2 = 81.
+			// 4 - 2 = 81. Mirrored, the same width starts at x = 2 and ends 4 pixels before the
+			// glyph.
 			if ((checkAlign & NLayoutHelper.AnyLeft) != 0)
 			{
-				return new Rectangle(
+				return ToReadingOrder(new Rectangle(
 					nCheckSize + nCheckPadding,
 					rcPaint.Top,
 					rcClient.Width - nCheckSize - nCheckPadding - BorderPadding,
-					rcPaint.Height);
+					rcPaint.Height));
 			}
 
 			// The right case keeps the base left edge and uses the same width formula, leaving the
-			// glyph's column free on the right.
+			// glyph's column free on the right, or on the left when mirrored.
 			if ((checkAlign & NLayoutHelper.AnyRight) != 0)
 			{
-				return new Rectangle(
+				return ToReadingOrder(new Rectangle(
 					rcPaint.Left,
 					rcPaint.Top,
 					rcClient.Width - nCheckSize - nCheckPadding - BorderPadding,
-					rcPaint.Height);
+					rcPaint.Height));
 			}
 
 			// No mask matched, so the base rectangle is used unchanged.
 			return rcPaint;
 		}
 		/// <summary>
-		/// Draw XP Theme CheckMark.
+		/// Draw XP Theme CheckMark. Right-to-left reading moves the mark's rectangle only; the
+		/// mark itself is never flipped.
 		/// </summary>
 		internal protected override void DrawThemeCheckMark(Graphics g)
 		{
@@ -279,6 +286,21 @@
 		#endregion
 		#region Helpers
 		/// <summary>
+		/// Takes a rectangle laid out for left-to-right reading and returns its mirror image
+		/// within the client area when the owner reads right to left. Otherwise the rectangle is
+		/// returned as it is. Size and vertical position never change.
+		/// </summary>
+		private Rectangle ToReadingOrder(Rectangle rc)
+		{
+			if(!IsMirrored)
+				return rc;
+
+			// The distance to the right client edge becomes the distance to the left one.
+			Rectangle rcClient = m_Parent.ClientRectangle;
+			rc.X = rcClient.Left + rcClient.Right - rc.Right;
+			return rc;
+		}
+		/// <summary>
 		/// Returns true when the owner uses Normal appearance (separate glyph), and also for any
 		/// owner that is neither NCheckBox nor NRadioButton.
 		/// </summary>
@@ -292,6 +314,17 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Gets a value that indicates if the left and right columns change sides.
+		/// </summary>
+		private bool IsMirrored
+		{
+			// The control resolves an inherited setting itself, so only Yes or No comes back.
+			get
+			{
+				return m_Parent.RightToLeft == RightToLeft.Yes;
+			}
+		}
 		/// <summary>
 		/// Gets the CheckState from the parent.
 		/// </summary>
@@ -322,12 +355,13 @@
 			}
 		}
 		/// <summary>
-		/// Gets the ContentAlignment value of the parent.
+		/// Gets the ContentAlignment value of the parent, exactly as it was set and without
+		/// regard to the reading direction.
 		/// </summary>
 		internal ContentAlignment CheckAlign
 		{
 			// Owners of any other type fall back to MiddleLeft, which GetCheckRect places at the
-			// left edge.
+			// left edge, or at the right edge when the owner reads right to left.
 			get
 			{
 				if(m_Parent is NCheckBox)
